When an existing Google Calendar timeline is edited, the wizard loads its calendar list once and gives no way to reconnect. If that load fails, because the stored sign-in has expired or the network dropped, the error sticks. The calendar list stays empty, the wizard can never be finished, and the only way out is to delete and re-create the timeline.

Editing should allow signing in again under the timeline's existing key. A successful retry should clear the earlier error, and the calendars the user has ticked should survive a reload. The wizard should show its busy state while the saved list loads, and a second click on Authorize must not start a parallel sign-in.

Today the edit path and the new-timeline path split early. For an edited timeline, OnViewLoaded calls RefreshCalendarListVisibleAsync once and catches any exception into Error. It then sets AuthorizeCommand.CanExecute to isNewTimeline, so the Authorize button is dead for every edited timeline. The comment above that line says so directly: only a new timeline can be authorized.

The consequence comes from how ConnectionSuccessful and Error interact. For an edited timeline, ConnectionSuccessful is simply Error == null, and nothing in the class ever sets Error back to null. It only ever receives exceptions: from the initial load, from OnAuthorize, or the ArgumentException with "GoogleCalendarWizardErrorCalendarNeeded" that UpdateConnectionStatus raises when nothing is ticked. Suppose GetCalendarList throws while an existing timeline opens, say because the token under its TimelineKey can no longer be refreshed. Then Error holds that exception, CalendarList stays null and ConnectionSuccessful is false for the rest of the wizard. Pressing Finish runs UpdateConnectionStatus. That method turns the null list into an empty array, finds nothing ticked and reports the calendar-needed error. There is no button that retries. The user is stuck.

The obvious retry is the Authorize button itself. It already drives GetCredentialsAsync with a key and a cancellation token, then reloads the list. Nothing about it is specific to new timelines except the key it passes: GetConnectionFromUserAsync always uses newTimelineKey. An edited timeline was created with its TimelineKey set to the newTimelineKey of the wizard that made it. So its credential is stored under that TimelineKey, and RefreshCalendarListVisibleAsync already asks for the edited timeline's calendars under it. Requesting credentials under the same key is therefore consistent with how the timeline was saved. It also keeps TimelineKey itself untouched, which matters because saved timeline data probably depends on that key.

I could instead add a separate "reload list" command. The view probably has nothing bound to it, though, and a reload alone would not help when the credential itself is broken. Reusing Authorize covers both cases through a button that already exists. If the stored token is still good, GetCredentialsAsync probably returns quickly and the list simply reloads. If the token is bad, the library probably walks the user through sign-in again.

To keep one source of truth for the key, I introduce a private CurrentTimelineKey. It returns the edited timeline's TimelineKey, or newTimelineKey when there is no edited timeline. Both GetConnectionFromUserAsync and RefreshCalendarListVisibleAsync use it, which replaces the inline conditional in the latter. The documentation on newTimelineKey stays accurate, because that field is still exactly what a new timeline passes and later stores.

The second part is letting a successful retry undo the stuck state. Setting Error to null after a successful load is the natural move. However, the Error setter currently calls ViewHelper.ShowError for every new value. Passing null there was never exercised and might show an empty dialog. So the setter shows a dialog only when the new value is an exception, and it still raises ConnectionSuccessful either way. Assigning the same exception twice still returns early and shows nothing, as before. I also rewrite the comment above that call so it stays true.

The clearing happens in one place, a small ReloadCalendarListAsync. It sets IsRefreshing, awaits RefreshCalendarListVisibleAsync, sets Error to null on success, catches failures into Error, and resets IsRefreshing in a finally. OnViewLoaded and OnAuthorize both call it, which removes two identical try/catch blocks. As a side effect, the first load of an edited timeline now shows the busy state, which it did not before.

Reloading raises a question the one-shot load never had: what happens to ticks? RefreshCalendarListVisibleAsync ticks the saved CalendarsToShow ids. If a reload did that again, a calendar the user had just unticked would come back ticked. So the method now remembers the previous CalendarList. If there was one, it ticks the items whose ids were ticked there. Only on a first load, with no previous list, does it fall back to the saved ids. A failed load leaves CalendarList at its old value, because the assignment is never reached, so a later retry still sees the user's choices.

Take an example: saved ids "a" and "c", and a list of a, b and c. Under both the present and the new lines, the first load ticks a and c while b keeps its state. Now the user unticks c, ticks b and presses Authorize. Today that is impossible for an edited timeline. With the change, the reload returns a, b, c and d: a and b come back ticked, while c and d keep whatever state the service gives them. Saving then stores "a" and "b". For a new timeline there is usually no previous list on the first authorization, and CalendarsToShow is unavailable, so nothing is pre-ticked, exactly as today. A repeated authorization carries over ticks by id.

Once Authorize is usable while a list may still be loading, double clicks matter. Currently nothing stops two OnAuthorize calls from overlapping. The second would overwrite cancellationSource, and two sign-ins would race for the credential field. OnAuthorize therefore disables the command at its start and re-enables it after the list load and the status update. OnViewLoaded likewise disables it while the saved list loads for an edited timeline, then enables it for every timeline. OnCancel closes the wizard during an authorization, so re-enabling afterwards does no harm there.

The rest of OnAuthorize behaves as before. A cancellation keeps an earlier credential, a failure clears it and stores the exception, and only a present credential leads to a list reload. So the comment about a failed or cancelled authorization keeping its Error is still true. For an edited timeline, a cancelled first reconnect leaves credential null and Error untouched. That is fine, because ConnectionSuccessful for an edited timeline depends only on Error. I update the comment in ConnectionSuccessful, which claimed authorization is disabled for edited timelines. UpdateConnectionStatus needs no change: it never checked the credential for an edited timeline, and it still saves only ids through UpdateTimeline.

Callers are unaffected. The plugin creates the view model through a factory, and the tests fetch it from the registry's AddTimelineViewModelFactories. Neither depends on the private members that change, and the public surface (AuthorizeCommand, Error, CalendarList, ConnectionSuccessful, CanMoveToNextPage) keeps its shape. The visible differences are an enabled Authorize button when editing, the busy state during loading, and Error returning to null after a successful reload.

A test should cover an edited timeline whose first GetCalendarList throws. It should check that ConnectionSuccessful is false and CanMoveToNextPage returns false. It should then execute AuthorizeCommand with a service that now succeeds, and check that GetCredentialsAsync received the timeline's own TimelineKey, that Error is null and that ConnectionSuccessful is true. A second test should untick a saved calendar, authorize again, and check that it stays unticked and that the saved CalendarsToShow reflects the new choice.

@@ -84,9 +84,11 @@
 			{
 				if (error == value) return;
 				error = value;
-				// Each new value is shown to the user at once and re-raises ConnectionSuccessful,
-				// which depends on it; assigning the same exception again shows nothing.
-				ViewHelper.ShowError(WindowHost, error);
+				// Each new exception is shown to the user at once; clearing it after a successful
+				// retry shows nothing, and neither does assigning the same exception again. Either
+				// way ConnectionSuccessful, which depends on it, is re-raised.
+				if (error != null)
+					ViewHelper.ShowError(WindowHost, error);
 				OnPropertyChanged("ConnectionSuccessful");
 			}
 		}
@@ -127,8 +129,8 @@
 		{
 			get
 			{
-				// An edited timeline needs only an absent error, since authorization is disabled
-				// for it; a new one also needs the credential from OnAuthorize.
+				// An edited timeline already has a credential stored under its own key, so it needs
+				// only an absent error; a new one also needs the credential from OnAuthorize.
 				if (base.State.EditedTimeline != null || credential != null)
 					return Error == null;
 
@@ -141,6 +143,20 @@
 		/// its TimelineKey, so the timeline uses the same key as its credential.
 		/// </summary>
 		private readonly string newTimelineKey = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// The key under which credentials and calendars are requested: the edited timeline's own
+		/// TimelineKey, or newTimelineKey for a new timeline.
+		/// </summary>
+		private string CurrentTimelineKey
+		{
+			get
+			{
+				var editedTimeline = (GoogleCalendarTimeline)base.State.EditedTimeline;
+				return editedTimeline == null ? newTimelineKey : editedTimeline.TimelineKey;
+			}
+		}
+
 		private Google.Apis.Auth.OAuth2.UserCredential credential;
 		private CancellationTokenSource cancellationSource;
 		
@@ -162,22 +178,21 @@
 			if (!isNewTimeline)
 			{
 				Title = string.IsNullOrEmpty(base.State.EditedTimeline.DisplayName) ? Translation.Current["GoogleCalendarTimeline"] : base.State.EditedTimeline.DisplayName;
-				try
-				{
-					await RefreshCalendarListVisibleAsync();
-				}
-				catch (Exception ex)
-				{
-					Error = ex;
-				}
-			}
-			// Only a new timeline can be authorized; an edited one lists calendars under its
-			// existing key.
-			AuthorizeCommand.CanExecute = isNewTimeline;
+				// Authorization waits until the saved calendars are loaded, so a reconnect cannot
+				// race the first list.
+				AuthorizeCommand.CanExecute = false;
+				await ReloadCalendarListAsync();
+			}
+			// Both kinds can be authorized; an edited timeline signs in again under its existing
+			// key, which also retries a calendar list that failed to load.
+			AuthorizeCommand.CanExecute = true;
 		}
 		
 		private async void OnAuthorize()
 		{
+			// Disabled until this authorization and the list load after it end, so a second click
+			// cannot start another sign-in.
+			AuthorizeCommand.CanExecute = false;
 			try
 			{
 				IsRefreshing = true;
@@ -206,27 +221,33 @@
 			// Runs only with a credential, so a failed or cancelled authorization starts no new
 			// sign-in and keeps its Error.
 			if (credential != null)
-				try
-				{
-					await RefreshCalendarListVisibleAsync();
-				}
-				catch (Exception ex)
-				{
-					Error = ex;
-				}
+				await ReloadCalendarListAsync();
 			OnPropertyChanged("ConnectionSuccessful");
 			ConnectionStatusVisible = true;
+			AuthorizeCommand.CanExecute = true;
 		}
 		
 		private async Task RefreshCalendarListVisibleAsync()
 		{
 			// Null for a new timeline, which then uses newTimelineKey.
 			var googleCalendarTimeline = (GoogleCalendarTimeline)base.State.EditedTimeline;
-			CalendarList = await calendarService.GetCalendarList(googleCalendarTimeline == null ? newTimelineKey : googleCalendarTimeline.TimelineKey);
-
-			// With saved ids "a" and "c" and a list of a, b and c, items a and c are ticked and b
-			// keeps its state.
-			if (googleCalendarTimeline?.CalendarsToShow != null)
+			// A failed load leaves CalendarList as it was, so a later retry still sees these ticks.
+			var previousList = CalendarList;
+			CalendarList = await calendarService.GetCalendarList(CurrentTimelineKey);
+
+			if (previousList != null)
+			{
+				// A reload keeps what the user ticked in the list shown before it, including
+				// calendars unticked since the timeline was saved.
+				CalendarList.Each(c =>
+				{
+					if (previousList.Any(item => item.IsChecked && item.Id == c.Id))
+						c.IsChecked = true;
+				});
+			}
+			// On the first load, with saved ids "a" and "c" and a list of a, b and c, items a and
+			// c are ticked and b keeps its state.
+			else if (googleCalendarTimeline?.CalendarsToShow != null)
 				CalendarList.Each(c =>
 				{
 					if (googleCalendarTimeline.CalendarsToShow.Contains(c.Id))
@@ -234,10 +255,30 @@
 				});
 			CalendarListVisible = true;
 		}
+
+		private async Task ReloadCalendarListAsync()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await RefreshCalendarListVisibleAsync();
+				// A successful load clears an error left by an earlier attempt, so the timeline can
+				// be saved after a retry.
+				Error = null;
+			}
+			catch (Exception ex)
+			{
+				Error = ex;
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
 		
 		private async Task<bool> GetConnectionFromUserAsync(CancellationToken token)
 		{
-			credential = await calendarService.GetCredentialsAsync(newTimelineKey, token);
+			credential = await calendarService.GetCredentialsAsync(CurrentTimelineKey, token);
 			return credential != null;
 		}
 
